On the ICD-10 dashboard, "pm:" links only open their task when the address has a literal space after the colon and between words, and on some system languages capital letters break the crosswalk link. Links should work with escaped spaces, any spacing around the name, and any regional settings.

The handler lower-cases the whole address with ToLower and compares it to full literals such as "pm: find encounter". That makes two things matter that should not. The first is how the spaces are spelled: a link whose spaces arrive as %20 passes the "pm:" check but equals none of the three literals, so taskrequest stays null and the click goes to the base handling. Whether the embedded browser escapes those spaces probably depends on the page markup and the browser version, which is a poor thing for a command to rest on. The second is the user's culture, because ToLower follows it.

Two inputs show this. "pm:%20Find%20Encounter" becomes "pm:%20find%20encounter" today and matches nothing; with the prefix taken off, the rest unescaped and trimmed, it is "Find Encounter" and opens the Encounter Browser. "PM: ICD-10 Crosswalk" under a Turkish culture lower-cases its capital I to a dotless one, so it misses "pm: icd-10 crosswalk"; an ordinal comparison that ignores case matches it under every culture.

I could keep the literals and only swap in an invariant lower-casing of the unescaped address. That handles both examples but still makes the single space after the colon part of the command. Separating the prefix from the name lets "pm:find encounter" work too, and the comparisons then state just the command name. This is a deliberate widening: such a link falls through today and will start its task. Unescaping happens only after the prefix check, so ordinary addresses are never rewritten, and the base call still receives the untouched request.

Links that match today keep matching, since a plain space is simply trimmed and case is still ignored. An unknown name after "pm:" still leaves taskrequest null and falls through. Tests should pin all three commands in plain and escaped form, one without the space after the colon, the crosswalk link in capitals under a Turkish culture, and an unknown command that starts no task. The comment that demands lower case and the space stops being true, so it has to be rewritten as well.

@@ -58,24 +58,27 @@
 
         protected override bool Browser_BeforeBrowse(object sender, Norvavo.Windows.UI.Controls.Tasks.IHtml5Request request, Norvavo.Windows.UI.Controls.Tasks.Html5NavigationType navigationType, bool isRedirect)
         {           
-            // Matching is done on the lower-cased URL, so the "pm:" commands below must be written
-            // in lower case, including the space after the colon.
-            string url = request.Url.ToLower();
+            // A "pm:" link carries a command name. The name is unescaped and trimmed before it is
+            // compared, and case is ignored independently of the user's regional settings.
+            const string commandPrefix = "pm:";
+            string url = request.Url;
 
-            if (url.StartsWith("pm:"))
+            if (url.StartsWith(commandPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                string command = Uri.UnescapeDataString(url.Substring(commandPrefix.Length)).Trim();
+
                 TaskRequest taskrequest = null;
-                if (url.Equals("pm: icd-10 crosswalk"))
+                if (command.Equals("icd-10 crosswalk", StringComparison.OrdinalIgnoreCase))
                 {
                     taskrequest = new TaskRequest("Diagnosis Crosswalk");
                     taskrequest.RequestMode = RequestMode.OpenTask;
                 }
-                else if (url.Equals("pm: find encounter"))
+                else if (command.Equals("find encounter", StringComparison.OrdinalIgnoreCase))
                 {
                     taskrequest = new TaskRequest("Encounter Browser");
                     taskrequest.RequestMode = RequestMode.OpenTask;
                 }
-                else if (url.Equals("pm: most commonly used diagnosis codes report"))
+                else if (command.Equals("most commonly used diagnosis codes report", StringComparison.OrdinalIgnoreCase))
                 {
                     taskrequest = new TaskRequest("Report V3 Viewer");
                     GeneralParameters gp = new GeneralParameters();
